Adding an external result to an analyzer can hand out the Id of a result that was just removed but not yet saved. With results 1, 2 and 3, removing 3 and adding a new one gives the new result Id 3 again, so a pending removal and a new result carry the same number in one unsaved list. A new result should be numbered above every result in the list and every removed result whose removal is still unsaved. Lists without pending removals must keep numbering as today, and an empty one still starts at 1.

AddItem picks the Id of a new result from the items currently in the list. It starts with nid at 1 and, when Count is above zero, replaces that with the maximum Id plus one. The comment above it gives the intended picture: Ids 1, 2 and 5 lead to 6, and an empty list starts at 1. As long as nothing is ever taken out of the list, that rule gives every result a number of its own.

The rule breaks once a result is removed. The class is an editable CSLA list, and such a list does not forget a removed child at once. The child leaves the visible collection and moves to DeletedList, where it waits until the next save turns the removal into a real delete. Count and Max only look at the visible collection, so the Id of a waiting child looks free although its record probably still exists in storage.

Take a list holding 1, 2 and 3, with 3 removed and then a new result added. Under the present lines Max over 1 and 2 is 2, so nid becomes 3, the very number of the result that waits for deletion. Under the new lines the taken Ids are 1, 2 and 3, the maximum is 3, and the new result gets 4. If all three are removed first, the present code sees Count at zero and hands out 1, while the new code still answers 4.

This matters because the Id is what tells one result from another here. With two children under one number in the same unsaved state, the save has to delete Id 3 and insert Id 3 in one go, and the outcome then rests on the order of those two steps and on whatever else refers to that number. I believe CSLA handles deletions before insertions, so the save itself may well succeed, but a brand new result quietly taking over the identity of a removed one is still wrong. Numbering should not lean on the save order.

The fix is to widen the set of Ids that count as taken. I introduce a private ResultsHoldingIds that joins the list with DeletedList, and a private GetNextId that takes the highest Id in that set and adds one, or returns FirstId when the set is empty. AddItem then only asks for the next Id. The rule stays what it was, highest plus one; only the question of which results hold a number gets a fuller answer.

An alternative is to keep a running counter in a field of the list and raise it whenever an item comes or goes. I decide against it. It would be a second record of something CSLA already tracks, it would need hooks on insertion, replacement and removal, and it would have to travel along whenever the list is serialized. It would also leave a gap after a cancelled addition, where today the same number is offered again. Reading DeletedList has none of these costs, because it always reflects the current state.

Undo is worth a thought. When an edit is cancelled, CSLA puts removed children back into the list, so their Ids move from one half of the joined set to the other and stay counted throughout. A result added during the cancelled edit drops out altogether, and its number becomes available again. Both outcomes are what I want, and neither needs code of its own.

After a successful save CSLA empties DeletedList, so the number of a deleted result can be given out again if it was the highest. I leave that as it is. The old record should be gone by then, and a freshly loaded list would arrive at the same number anyway. Promising that a number is never used again would need storage beyond this list, which is a different and much larger wish.

One visible effect goes a little further than the plain collision. With Ids 1, 2 and 5 and the 5 removed, the present code gives 3, which clashes with nothing, whereas the new code gives 6. That follows from numbering above every taken Id rather than hunting for a free one, and it matches how the list already ignores the gap between 2 and 5 when nothing has been removed. Callers should only ever notice a higher number than before, and only while a removal is pending.

For lists with no pending removal the result is identical. DeletedList is empty, the joined set is just the list, and 1, 2 and 5 still give 6. I build the set first and test its count rather than seeding the maximum with zero, so that unusual Ids behave as they do now: a list whose only Id is -5 still leads to -4. The public surface is untouched too. The analyzer class loads this list through GetGcExternalResultList and exposes it as ExternalResultList, and AddItem keeps its signature and return value.

The one assumption I have to check is that GcBusinessListBase passes on the protected DeletedList of the CSLA base list and neither hides it nor skips it when a child is removed. Since the class is a normal editable child list, that is very probably so. CSLA creates the collection on first access, so reading it on a list that has never lost an item is safe. The comments need care as well: the overview at the top speaks of the highest existing Id, which would now be too narrow, so it has to say that pending removals count.

A test should pin down the numbering around removals. Starting from 1, 2 and 3, removing 3 and calling AddItem must give 4, and removing everything first must give 4 as well. Removing 2 instead must give 4 both before and after the change, which guards the ordinary case. An untouched empty list must still give 1, and an untouched list of 1, 2 and 5 must give 6. A last case worth having adds a result, removes it again before any save and adds another, expecting the second one to get a higher Id than the first.

@@ -2,7 +2,9 @@
  * Holds the external results of one analyzer and adds new ones to it. GetGcExternalResultList goes
  * through the CSLA data portal to Child_Fetch, which queries result records through an accessor
  * chosen by the analyzer's Implementation and connection, and wraps each record as a child item.
- * AddItem appends a new result numbered after the highest existing Id.
+ * AddItem appends a new result numbered after the highest Id in use. The Ids of results that were
+ * removed from the list count as in use until their removal is saved, so a new result never shares
+ * its Id with a result that is still waiting to be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
 	public class GcExternalResultList : GcBusinessListBase<GcExternalResultList, GcExternalResult>
 	{
 		#region private data
+
+		// Id of the first result in a list that holds no results and has no removals pending.
+		private const int FirstId = 1;
+
+		/// <summary>
+		/// The results whose Ids are taken: those in the list, and those removed from it whose
+		/// removal is not saved yet. CSLA keeps the latter in DeletedList until the save.
+		/// </summary>
+		private IEnumerable<GcExternalResult> ResultsHoldingIds
+		{
+			get
+			{
+				return this.Concat(DeletedList);
+			}
+		}
+
 		#endregion
 
 		#region public properties
@@ -45,14 +63,16 @@
 		#endregion
 
         #region Add Item
+        /// <summary>
+        /// creates a new external result for the parent analyzer and appends it to the list
+        /// </summary>
+        /// <returns>
+        /// The new result. Its Id is higher than that of every result in the list and of every
+        /// removed result whose removal is not saved yet.
+        /// </returns>
         public GcExternalResult AddItem()
         {
-            // Ids 1, 2 and 5 give a new Id of 6; an empty list starts at 1.
-            int nid = 1;
-            if (this.Count > 0)
-            {
-                nid = this.Max(p => p.Id) + 1;
-            }
+            int nid = GetNextId();
 
 
             // The first reference whose Name equals the parent analyzer's Name wins; with no match
@@ -71,12 +91,34 @@
 
             GcExternalResult resultValue = GcExternalResult.CreateExternalResult(ParentAnalyzer, analyzerReferenceId, nid);
 
+            // From here on the Id is taken, until the result is removed and that removal is saved.
             Add(resultValue);
             return resultValue;
         }
         #endregion
 
 
+
+		#region Id numbering
+
+		/// <summary>
+		/// determines the Id for the next new result
+		/// </summary>
+		/// <returns>One more than the highest taken Id, or FirstId if no Id is taken</returns>
+		private int GetNextId()
+		{
+			// Ids 1, 2 and 5 give a new Id of 6, also when 5 has been removed but the removal is
+			// not saved yet. Gaps below the highest Id are not filled.
+			List<int> takenIds = ResultsHoldingIds.Select(p => p.Id).ToList();
+			if (takenIds.Count == 0)
+			{
+				return FirstId;
+			}
+
+			return takenIds.Max() + 1;
+		}
+
+		#endregion
 
 		#region child data access
 
